When a bag item is exchanged, the success notice only says 兑换成功, so a player with several redeemable items cannot tell which one went through. Put the item's name in front of that text when it is known, and keep the plain text otherwise.

Item5ExchangeHandler shows the fixed text 兑换成功 for every successful reply. The name is available earlier: both FromBag methods receive it. The phone one stores it in phoneExchangeName, while the address one sets exchangeType, exchangeInfoShowType and realExchangeId and does not keep the name beside them. So nothing common to both forms ties a name to the request that is answered.

I want one private id and name pair that both FromBag methods fill, and a separate name captured when the bag request is sent. Reading phoneExchangeName in the handler looks shorter, but after an address exchange it can hold the name of some earlier phone item. Using whatever was shown last is also wrong, because a form can be opened and abandoned before a different item is sent. Comparing itemId at send time avoids both. An optional name argument on the send method would work too, but then every caller has to supply something this class has already been given. UIExchangeInfoView sends store exchanges through ExchangeStoreMgr, so those probably never reach this notice.

If item 7 is shown from the bag as 充值卡 and then sent, a successful reply gives 兑换成功 today and 充值卡兑换成功 afterwards. If 7 was shown but 9 is sent, the ids differ, the captured name is empty and the text stays 兑换成功. A null name also gives the plain text, since concatenating null adds nothing.

The handler takes the captured name and clears it before looking at the error, so a failed exchange cannot lend its name to a later reply. The error notice still shows error.info alone. If two requests overlap, only the latest name is held: sending the same item twice names it in the first notice and leaves the second plain, while for different items the first reply would carry the second name. I accept that limit, because I don't know whether the reply carries an item id. Tests should pin down both bag forms, the mismatched id, and a failure followed by an unrelated success.

@@ -46,6 +46,16 @@
         /// long item id from the bag path.
         /// </summary>
         public object phoneExchangeId { get; protected set; }
+
+        /// <summary>
+        /// Id and name of the item last shown by either FromBag method.
+        /// </summary>
+        private long bagItemId;
+        private string bagItemName = "";
+        /// <summary>
+        /// Name of the item in the latest unanswered bag request, empty if it is not known.
+        /// </summary>
+        private string requestedItemName = "";
 
         protected override void Init()
         {
@@ -126,6 +136,8 @@
             // store request.
             actionVo.@params["uAddres"] = uAddress;
             actionVo.@params["wxappid"] = "";
+            // Kept for the success notice; an item that was not the last one shown has no known name.
+            requestedItemName = itemId == bagItemId ? bagItemName : "";
             QMsgService.Instance.SendMsg(package);
         }
 
@@ -155,6 +167,8 @@
             exchangeInfoShowType = 0;
             this.phoneExchangeName = name;
             this.phoneExchangeId = itemId;
+            bagItemId = itemId;
+            bagItemName = name;
             DDZUIMgr.Instance.OpenWindow<UIExchangeInfoView>();
         }
 
@@ -165,6 +179,8 @@
         /// </summary>
         public void ShowDetailAddressExchangeWindowFromBag(long itemId, string name)
         {
+            bagItemId = itemId;
+            bagItemName = name;
             exchangeType = 1;
             exchangeInfoShowType = 1;
             realExchangeId = itemId;
@@ -208,6 +224,9 @@
             // null, and this member access throws.
             Item5ExchangeResult result = (netpackage.registerObj as Item5ExchangePackage).result;
             CommonError error = (netpackage.registerObj as Item5ExchangePackage).error;
+            // Cleared on failure too, so a later reply never shows this name.
+            string itemName = requestedItemName;
+            requestedItemName = "";
             
             // A non-null error takes priority: the notice shows error.info, and none of the
             // refresh events or the room info request below run.
@@ -219,7 +238,7 @@
             }
             
             DDZUIMgr.Instance.CloseWindow<UIExchangeInfoView>(true);
-            UINoticeTip.Instance.ShowOneButtonTip("提示", "兑换成功", "确定");
+            UINoticeTip.Instance.ShowOneButtonTip("提示", itemName + "兑换成功", "确定");
                 
             EventCenter.Instance.SendEvent(UIEventType.UI_BAG_SERVER_DATA_UPDATE);   // 这里会更新兑换进度,必须要刷新
             EventCenter.Instance.SendEvent(UIEventType.UI_AVATAR_INFO_GOODS_IN_REFRESH);
